The rewarded video path in AdControllerScript has two faults. ShowVideoAd asks Unity Ads whether the default placement is ready, but it shows the "rewardedVideo" placement. The check and the show can therefore disagree. A ready rewarded video may be skipped in favour of the interstitial, or a show may be attempted when nothing is ready.

Its result also only reaches HandleShowResult if LoadVideoAd ran first, and no scene script calls it. Today the video outcome is never handled.

ShowVideoAd should work on its own and judge readiness by the placement it actually shows.

ShowVideoAd does two things with Unity Ads. It first asks UnityEngine.Advertisements.Advertisement.IsReady() with no argument, which reports on the default placement. Then, if that answer is true, it calls Show("rewardedVideo", options). The question and the action concern different placements. The rewarded placement is usually configured separately from the default one, so its readiness can differ, and the branch is picked from an answer about something else.

The second fault is the options object. It is a static field that only LoadVideoAd fills in, and LoadVideoAd is the only place where resultCallback is pointed at HandleShowResult. The scene scripts, GamePlayMenuHandler and LevelHandler, call LoadBannerAds and LoadInterstitialAds in Start and call ShowVideoAd later. They never call LoadVideoAd. So when a video does play, Show receives a null options value, and HandleShowResult never hears whether the player finished, skipped or failed. The comment in LoadVideoAd admits this ordering requirement, but nothing enforces it.

Take the case where the default placement has a video cached and "rewardedVideo" does not. The present lines log "Video Ready = True" and call Show("rewardedVideo", null). The rewarded placement has nothing to play, so the player probably sees nothing. Because the first branch was taken, the interstitial fallback is not tried either.

Now take the reverse case, where "rewardedVideo" is ready and the default placement is not. The present lines log "Video Ready = False" and go to ShowInterstitialAds. The rewarded video the player asked for is passed over even though it could have played.

With the new lines, the first case logs "Video Ready = False" and falls back to the interstitial, which still shows only if it has loaded. The second case logs "Video Ready = True" and shows the rewarded placement with real options. When that video finishes, HandleShowResult logs "Video completed - Offer a reward to the player".

For readiness, I want the placement name written once, so the check and the show cannot drift apart again. A private constant holding "rewardedVideo" serves both calls. It is private, so nothing outside depends on it, and the string passed to Show stays exactly the same. I also add a small public VideoAdReady method next to the video code. It asks Advertisement.IsReady about that constant, mirroring how AdReady reports on the interstitial. ShowVideoAd reads it once into a local and uses the same value for both the log line and the branch. Today IsReady is called twice, and the logged value and the value that decides the branch could in principle differ if the SDK finishes loading in between.

For the options, the code itself suggests three alternatives. One is to make every scene script call LoadVideoAd in Start. That would fix today's callers, but it spreads the requirement to every future scene and does nothing for a caller that forgets. A second is a field initialiser on options. That would work, but it turns LoadVideoAd into an empty gesture. A third is a static constructor. On a MonoBehaviour subclass that runs at an unclear moment, and it again leaves LoadVideoAd doing nothing useful.

I prefer to keep LoadVideoAd as the place where the options are built. ShowVideoAd will call it when options is still null. A caller that does call LoadVideoAd keeps getting exactly what it gets today, and ShowVideoAd will not overwrite those options because it only builds them when none exist. The comment inside LoadVideoAd says it "must run before" ShowVideoAd for results to arrive, and that becomes false, so I rewrite it. The file's header comment also describes the show methods as needing their load method first and says ShowVideoAd falls back "when no video is ready". I adjust it so the load-first rule covers only the Google objects, and the fallback is described in terms of the rewarded placement.

The interstitial and banner parts stay as they are. ShowInterstitialAds still dereferences interstitial without a check. That is fine for the scene scripts, which load it in Start, and guarding it would be a separate concern from this fix. The fallback call in the else branch is unchanged, including its comment that the interstitial is shown only if loaded.

HandleShowResult keeps its texts exactly. The tests assert the prefixes "Video completed", "Warning: Video was skipped" and "Error: Video failed" on its output, and calling it directly does not touch options or readiness. The unused er field stays, since removing things that only look unused is not part of this fix.

There are a few edge cases. If Unity Ads has not initialised yet, IsReady for the placement returns false, and ShowVideoAd falls back exactly as it does today when the default placement is not ready. Repeated ShowVideoAd calls reuse the same options object, which is harmless because it carries only the callback. A misspelt placement in the dashboard would now consistently read as not ready and fall back, instead of being shown blindly.

A test should pin down that ShowVideoAd, called without LoadVideoAd beforehand, passes non-null options whose resultCallback is HandleShowResult. It should also check that the readiness question is asked of "rewardedVideo" rather than the default placement. With a stubbed Advertisement that reports readiness per placement, the two examples above give direct assertions: the rewarded-ready, default-not-ready case must reach Show, and the default-ready, rewarded-not-ready case must reach the interstitial path. VideoAdReady can also be checked directly against the stub. Finally, the existing tests for AdReady, banners and HandleShowResult should pass untouched, since none of those paths change.

@@ -2,9 +2,11 @@
  * Wraps two ad SDKs behind static methods so any scene script can load and show ads without
  * holding a reference to this component. Google Mobile Ads supplies one interstitial and one top
  * banner, kept in static fields that outlive scene loads. Unity Ads supplies a rewarded video, and
- * its result is routed to HandleShowResult. The show methods use the stored objects directly, so
- * the matching load method has to run first; the scene scripts call LoadBannerAds and
- * LoadInterstitialAds in Start. ShowVideoAd falls back to the interstitial when no video is ready.
+ * its result is routed to HandleShowResult. The Google Mobile Ads show methods use the stored
+ * objects directly, so the matching load method has to run first; the scene scripts call
+ * LoadBannerAds and LoadInterstitialAds in Start. ShowVideoAd sets up its own show options when
+ * LoadVideoAd has not run, asks the rewarded placement itself whether a video is ready, and falls
+ * back to the interstitial when it is not.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -80,26 +82,46 @@
     static UnityEngine.Advertisements.ShowOptions options;
     static System.Action<UnityEngine.Advertisements.ShowResult> er;
 
+    /// <summary>
+    /// Placement that ShowVideoAd both checks and shows; readiness has to be asked of this
+    /// placement and not of the default one, or the check and the show can disagree.
+    /// </summary>
+    const string RewardedVideoPlacement = "rewardedVideo";
+
     public static void LoadVideoAd()
     {
         options = new UnityEngine.Advertisements.ShowOptions();
-        // ShowVideoAd passes these options, so LoadVideoAd must run before it for results to reach
-        // HandleShowResult.
+        // ShowVideoAd passes these options and calls LoadVideoAd itself when none exist yet, so
+        // results reach HandleShowResult even if no scene script called LoadVideoAd.
         options.resultCallback = HandleShowResult;
     }
    
 
+    public static bool VideoAdReady()
+    {
+        // Asks the placement that ShowVideoAd shows, not the default placement; the two can
+        // differ in readiness.
+        return UnityEngine.Advertisements.Advertisement.IsReady(RewardedVideoPlacement);
+    }
+
     // Show the loaded content in the Video Ad Unit:
     public static void ShowVideoAd()
     {
-        // Check if UnityAds ready before calling Show method:
-        Debug.Log("Video Ready = " + UnityEngine.Advertisements.Advertisement.IsReady());
+        // The scene scripts never call LoadVideoAd, so the options are built here when they are
+        // missing; without them the result of the video never reaches HandleShowResult.
+        if (options == null)
+            LoadVideoAd();
 
-        if (UnityEngine.Advertisements.Advertisement.IsReady())
+        // Check if the rewarded placement is ready before calling Show method, reading it once so
+        // the log and the branch agree:
+        bool videoReady = VideoAdReady();
+        Debug.Log("Video Ready = " + videoReady);
+
+        if (videoReady)
         {
-            // The result for the "rewardedVideo" placement arrives later, through the callback
+            // The result for the rewarded placement arrives later, through the callback
             // stored in options.
-            UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
+            UnityEngine.Advertisements.Advertisement.Show(RewardedVideoPlacement, options);
         }
         else
         {
